Log agent lists can show the same agent twice, each copy holding only part of its status codes, when the rows for that agent do not arrive consecutively. Each agent should appear once with all its codes, whatever order the rows come in.

The private Query builds agents from joined rows and remembers only the most recent one in current. The mapping starts a new agent whenever the incoming LogAgentId differs from current.LogAgentId. That is correct only while all rows of one agent sit next to each other, which the summary states as a requirement but nothing in the method enforces.

The requirement is fragile because the manager passes an orderBy value through to the paged SelectAll. If the procedure sorts by a column that two agents share, such as a name, their rows can probably interleave; the procedure's exact ordering still has to be checked. Take rows (1,A), (2,B), (1,C). Today the third row differs from current, which is agent 2, so the result holds three entries: agent 1 with A, agent 2 with B, and agent 1 again with C. With a lookup by id, the third row finds the first agent 1, and the result is agent 1 with A and C, then agent 2 with B.

I could instead sort the rows by id, but that would throw away the order the procedure was asked for. Searching the result list for each row would also work, yet it gets slower as the list grows, and the manager also reads all agents without paging. A dictionary beside the list keeps the lookup cheap, while the list still records agents in the order of their first row.

LogAgentId is nullable and a dictionary refuses a null key, so I use GetValueOrDefault for the key. Rows without an id then still fall together under 0 rather than raising a new exception. Consecutive rows such as (1,A), (1,B), (2,C) give the same two agents as now. A test should pin down the interleaved case, checking the number of agents, their order and the codes on each, alongside the consecutive case.

@@ -260,12 +260,12 @@
 
         #region Query
         /// <summary>
-        /// Groups multi-mapped rows into agents. The rows for one agent must arrive next to each
-        /// other, because only the most recent agent is checked.
+        /// Groups multi-mapped rows into agents by id. The rows for one agent may arrive in any
+        /// position, because every agent met so far is kept for lookup.
         /// </summary>
         private List<LogAgent> Query(DynamicParameters p, string procedureName)
         {
-            LogAgent current = default(LogAgent);
+            var agentsById = new Dictionary<int, LogAgent>();
             var result = new List<LogAgent>();
             using (var cnn = this.GetSqlConnection())
             {
@@ -275,12 +275,16 @@
                 var data = cnn.Query<LogAgent, BizTalkLogAgent, LogStatusCode, LogAgent>(procedureName, (las, bla, lsc) =>
                 {
                     // A new id starts a fresh agent with an empty code list and attaches that
-                    // row's BizTalk agent. Later rows with the same id reuse current.
-                    if (current == null || !(current.LogAgentId == las.LogAgentId))
+                    // row's BizTalk agent. Later rows with the same id reuse that agent, even
+                    // when rows of other agents came in between. Rows without an id share key 0.
+                    LogAgent current;
+                    var id = las.LogAgentId.GetValueOrDefault();
+                    if (!agentsById.TryGetValue(id, out current))
                     {
                         las.LogStatusCodes = new List<LogStatusCode>();
                         las.BizTalkLogAgent = bla;
                         result.Add(las); current = las;
+                        agentsById.Add(id, las);
                     }
                     // A null status code part means an agent row with no code, so the list stays
                     // empty.
